Dragging an axis is entirely freehand: an end point lands exactly where the pointer is, and a whole-line drag follows every sideways wobble. Getting an axis truly horizontal or vertical, or moving it in one direction only, takes pixel-perfect mouse work, and a slightly tilted axis probably skews whatever is measured against it.

Holding Shift while dragging should keep things straight. A dragged end should line up horizontally or vertically with the opposite end, and a dragged line should move only horizontally or only vertically from where the drag began. Without Shift, dragging must behave exactly as today.

SetPosition is where a drag turns into axis coordinates, and today it takes the pointer literally. For MinKnownPoint it assigns pt to m_Axis.MinPoint, for MaxKnownPoint it assigns pt to m_Axis.MaxPoint, and for Line it shifts both ends by the difference between pt and m_ptInitialMove. Nothing there relates the dragged end to the other end, or favours one direction of movement over another.

Take an axis whose MaxPoint is (200, 50) and drag the min end to (20, 57). The present code stores (20, 57), so the axis ends up seven units out of level across 180. The only remedy is to drag again and hope to stop at exactly 50. With Shift held I want (20, 50) stored, because the movement away from the opposite end is 180 across and only 7 down, so the horizontal reading is clearly what the user means.

The line case has a similar weakness. The comment there already gives an example: a drag starting at (10, 10) with MinPoint at (0, 0) and moving to (15, 12) puts MinPoint at (5, 2). Someone sliding an axis sideways does not want those two units. With Shift the target becomes (15, 10), the offset becomes (5, 0), and MinPoint lands at (5, 0). MaxPoint receives the same offset, so the length and tilt of the line are preserved just as they are in a free drag.

Both cases reduce to one rule: compare the pointer with an anchor point, keep the coordinate that differs more, and take the other from the anchor. Only the anchor varies. For an end point it is the opposite end, and for the line it is m_ptInitialMove. I therefore write the rule once, in SnapToAnchor, and let each case in SetPosition supply its own anchor through Straighten, which returns the pointer untouched when the key is up.

For the end points I read the opposite end live from m_Axis instead of using m_ptInitialMin and m_ptInitialMax. The header comment requires SetInitialPosition first only for a line drag, and I do not want to make that requirement wider. If an end were set without it, the recorded points would still be (0, 0) and the snap would line up with the wrong place. The live value should be steady during the drag, since this node moves only one end, although that assumes the Axis setter for one end leaves the other alone, which is probably so.

Snapping automatically whenever the axis is nearly level would need no key, but I reject it. A scanned graph can be genuinely tilted by a small amount, and then the user needs the ends to sit where they are put. An automatic snap would also change what existing drags produce. A modifier key keeps the free behaviour as the default, and Shift is the usual choice for this in drawing programs.

Another option is to pass the constraint in from outside, through the constructor or a new member. The axis behaviour code constructs this node with just an axis and a part, and that call has to keep compiling and working. Changing INode would probably touch other nodes as well. Windows Forms is already imported here and offers Control.ModifierKeys, so the node can ask for the key state itself and its public surface stays the same.

Reading the keyboard inside SetPosition has a cost. Any caller that sets a position while Shift happens to be down gets a straightened result, even if it is not a mouse drag. If some undo or keyboard nudge path goes through SetPosition, that has to be checked, along with whether the dragging code already gives Shift another meaning. The doc comment on SetPosition therefore has to state the dependency openly, so it does not surprise whoever calls it next.

The edge cases are mild. When the horizontal and vertical distances are equal, something must win, and I choose horizontal with a >= comparison so the result is deterministic. If the pointer sits exactly on the anchor, the snap returns the anchor: an end collapses onto the other end, which a free drag to that spot does today as well, and a line stays at its starting place. Near the diagonal the choice can flip between the two directions as the pointer moves, which is normal for this kind of constraint.

Because the decision is made afresh from the anchor on every call, no extra state is needed. Pressing Shift halfway through a drag straightens the next update, and releasing it returns the next update to the pointer. The line offsets still come from the drag start, so switching back and forth does not accumulate error. The snapped coordinate is also copied rather than recomputed, so a straightened end shares its coordinate with the other end exactly, with no rounding residue.

The comments have to follow. The worked example in the line case is true only for a free drag, so it gains the straight result beside it. The header should mention the Shift behaviour too, since it is the place that explains how the dragging code is meant to use this class. Math.Abs requires the System namespace, which joins the existing using lines.

Tests can pin the geometry without a keyboard if the rule itself does not look at the key, which is why SnapToAnchor is separate from Straighten and internal instead of private; a test project would probably need access to internals. Against the anchor (200, 50), (20, 57) should give (20, 50) and (203, 300) should give (200, 300). An exact diagonal should resolve to horizontal, and the anchor itself should come back unchanged. With no key down, SetPosition should still store the pointer for each end, and the (5, 2) example should still hold for the line.

@@ -2,9 +2,14 @@
  * Lets the node-dragging code move one part of an axis: the min point, the max point, or the whole
  * line. For a line drag SetInitialPosition must come first, since it records the start point and
  * both end points that SetPosition offsets from.
+ *
+ * While Shift is held, SetPosition keeps the drag straight. An end point lines up horizontally or
+ * vertically with the opposite end point, and the whole line moves only horizontally or only
+ * vertically from the start point. Without Shift the pointer is followed exactly.
  */
 namespace Obvolin
 {
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +25,9 @@
 
 		private Axis		m_Axis;
 		private Axis.EParts		m_Part = Axis.EParts.Line;
+
+		// Holding this key during a drag keeps it horizontal or vertical.
+		private const Keys		StraightKey = Keys.Shift;
 
 		private PointF			m_ptInitialMove;
 		private PointF			m_ptInitialMin;
@@ -44,23 +52,33 @@
 			m_ptInitialMax = m_Axis.MaxPoint;
 		}
 
+		/// <summary>
+		/// Moves the part of the axis this node stands for. The result depends on the keyboard:
+		/// while Shift is held the point is straightened before it is used, so the axis may end
+		/// up somewhere other than at pt.
+		/// </summary>
+		/// <param name="pt">Where the part is dragged to</param>
+		/// <returns></returns>
 		public bool SetPosition(PointF pt)
 		{
 			switch (m_Part)
 			{
 				case Axis.EParts.MinKnownPoint:
-					m_Axis.MinPoint = pt;
+					// The opposite end is read live, so an end point drag does not depend on
+					// SetInitialPosition.
+					m_Axis.MinPoint = Straighten(pt, m_Axis.MaxPoint);
 					break;
 
 				case Axis.EParts.MaxKnownPoint:
-					m_Axis.MaxPoint = pt;
+					m_Axis.MaxPoint = Straighten(pt, m_Axis.MinPoint);
 					break;
 
 				case Axis.EParts.Line:
 					// Offsets come from the drag start, not the last position, so calls do not
 					// accumulate: start (10, 10), MinPoint (0, 0), move to (15, 12) puts MinPoint
-					// at (5, 2).
-					SizeF dPoint = new SizeF(pt.X - m_ptInitialMove.X, pt.Y - m_ptInitialMove.Y);
+					// at (5, 2), or at (5, 0) when the drag is kept straight.
+					PointF ptTarget = Straighten(pt, m_ptInitialMove);
+					SizeF dPoint = new SizeF(ptTarget.X - m_ptInitialMove.X, ptTarget.Y - m_ptInitialMove.Y);
 					m_Axis.MinPoint = new PointF(m_ptInitialMin.X + dPoint.Width, m_ptInitialMin.Y + dPoint.Height);
 					m_Axis.MaxPoint = new PointF(m_ptInitialMax.X + dPoint.Width, m_ptInitialMax.Y + dPoint.Height);
 					break;
@@ -104,6 +122,40 @@
 		}
 		#endregion
 
+		#region Straight dragging
+
+		/// <summary>
+		/// Lines the point up with the anchor while the straight key is held; otherwise the
+		/// point is returned as it is.
+		/// </summary>
+		private static PointF Straighten(PointF pt, PointF ptAnchor)
+		{
+			if ((Control.ModifierKeys & StraightKey) != StraightKey)
+				return pt;
+
+			return SnapToAnchor(pt, ptAnchor);
+		}
+
+		/// <summary>
+		/// Keeps the coordinate that is further from the anchor and takes the other one from the
+		/// anchor. Does not look at the keyboard.
+		/// </summary>
+		/// <param name="pt">The point to line up</param>
+		/// <param name="ptAnchor">The point to line up with</param>
+		/// <returns>A point exactly level with, or exactly above or below, the anchor</returns>
+		internal static PointF SnapToAnchor(PointF pt, PointF ptAnchor)
+		{
+			float fAcross = Math.Abs(pt.X - ptAnchor.X);
+			float fDown = Math.Abs(pt.Y - ptAnchor.Y);
+
+			// An exact diagonal counts as horizontal.
+			if (fAcross >= fDown)
+				return new PointF(pt.X, ptAnchor.Y);
+
+			return new PointF(ptAnchor.X, pt.Y);
+		}
+		#endregion
+
 		public Series GetSeries()
 		{
 			return null;
